On Android 12 and later, an app that targets that release needs the Bluetooth scan and connect permissions to work with nearby devices. Today the Android platform layer never checks or asks for them: it treats every phone as an old one and only handles fine location. Please make the permission flow follow the real situation, so that Bluetooth permissions are used when both the phone and the app's target are at API level 31 or above, and fine location otherwise. Users there who have granted only location will count as not yet granted. Runs outside an Android device should keep using fine location.

The permission flow already knows about two cases. Both the request and the check compare GetOsInt() with 31, and the Bluetooth side of the check wants scan and connect together. The trouble is the number they compare: GetOsInt returns the constant 8, so the comparison with 31 is always true and fine location is the only permission that ever matters. The Bluetooth side is written but cannot be reached on any phone.

Take a phone at API level 33 running an app that targets 33. Under the present lines GetOsInt gives 8, 8 is below 31, and CheckLocationPermission asks Android only about fine location. If the user has granted that, the method returns true and remembers it, although Android will still refuse Bluetooth scanning and connecting without their own permissions. With the level actually read, the same phone gives 33, the check looks at scan and connect, and it returns false until both are granted. AskLocationPermission then gets past its early return and requests the Bluetooth pair.

The simplest step would be to return the device's SDK_INT from GetOsInt. That is not quite right, because Android applies the new Bluetooth permissions as a requirement only to apps that target 31 or higher. An app targeting 30 on a level 33 phone still runs under the older rules, where fine location is what a scan needs. So I take the lower of the device level and the app's targetSdkVersion. For 33 and 30 that gives 30 and fine location stays in use, which is also what happens today. For a level 29 phone with an app targeting 33 it gives 29, again fine location. A level 31 phone with a target of 34 gives 31, which is not below 31, so the boundary falls on the Bluetooth side as the existing comparison intends.

Parsing the text of SystemInfo.operatingSystem would be another way to learn the level, but it depends on the wording of a descriptive string and says nothing about the target. Reading android.os.Build$VERSION and the activity's application info through Unity's AndroidJavaClass and AndroidJavaObject gives both numbers as integers. The Java wrappers are disposable, so I hold them in using statements. Both types live in UnityEngine, which I write out in full in this method, so no new import is needed.

Those Java calls only make sense in a running Android player. In the editor or on another platform there is no activity to ask, so GetOsInt checks Application.platform first and answers 8 there, exactly the number it gives now. That keeps the fine-location path for such runs. I name that number and the threshold of 31 as constants, because both now carry a meaning worth stating once.

The check deserves a little care now that finding the level costs several Java calls. The present expression evaluates GetOsInt() before it looks at the remembered flag, which is harmless with a constant but wasteful with a real lookup, especially if some screen polls the method. I return true straight away once the flag is set and only then go on to the level and the live check. The result is the same as with the old OR, since a set flag already made either side true, and the flag is still never reset. A granted scan with a denied connect still leaves the flag false.

The visible change is for people on newer phones with an app that targets 31 or above. Someone there who has granted only location now gets false from the check and a request for the Bluetooth permissions on the next ask. That is the purpose, but it relies on the manifest declaring both BLUETOOTH_SCAN and BLUETOOTH_CONNECT; without that Android denies the request without a prompt. The manifest still has to be checked before this ships, as does whether its scan declaration requires location as well.

LorvavoPlatformMethods derives from this class, so unless it overrides these methods it follows the same rule. I think that is right, since the decision rests on the phone's own level and the app's target and not on the kind of device. GetOsInt stays private and the public methods keep their signatures, so ContainerConfigurer can go on registering AndroidPlatformMethods as it does.

Tests for this mostly need a device or emulator. The cases to pin down are level 30 and level 31 phones with an app targeting 31 or above, which should ask for location and for Bluetooth respectively, and a newer phone with an app targeting 30, which should stay with location. On the Bluetooth side, a location grant alone must give false and both Bluetooth grants must give true. An editor run should confirm that the check completes without touching Java through this class's level lookup.

@@ -1,7 +1,8 @@
 /*
  * Android platform layer: device ids are prefixed with "AND_" and the location permission flow is
- * enabled. Depending on the OS number compared against 31, either fine location or both Bluetooth
- * scan and connect permissions are checked and requested through Unity's Permission API. Once a
+ * enabled. Below API level 31 fine location is checked and requested through Unity's Permission
+ * API, from 31 on both Bluetooth scan and connect permissions are. The level that counts is the
+ * lower of the device's own level and the level the app targets. Once a
  * grant has been seen it is remembered for the life of the instance.
  */
 using Caliburn.Micro;
@@ -15,6 +16,16 @@
     {
         private const string AndroidPermissionBluetoothScan = "android.permission.BLUETOOTH_SCAN";
         private const string AndroidPermissionBluetoothConnect = "android.permission.BLUETOOTH_CONNECT";
+
+        /// <summary>
+        /// First API level (Android 12) on which the Bluetooth permissions replace fine location.
+        /// </summary>
+        private const int BluetoothPermissionsApiLevel = 31;
+
+        /// <summary>
+        /// Level assumed when not running on an Android device, e.g. in the Unity editor.
+        /// </summary>
+        private const int FallbackApiLevel = 8;
         
         /// <summary>
         /// Sticky cache: once set to true by CheckLocationPermission it is never reset to false.
@@ -42,9 +53,9 @@
             // shown again.
             if (CheckLocationPermission()) return;
 
-            // With the OS number below 31, fine location is requested. Otherwise both Bluetooth
-            // permissions are requested in one call.
-            if (GetOsInt() < 31)
+            // Below the Bluetooth permissions level, fine location is requested. Otherwise both
+            // Bluetooth permissions are requested in one call.
+            if (GetOsInt() < BluetoothPermissionsApiLevel)
             {
                 Permission.RequestUserPermissions(new []{ Permission.FineLocation });
             }
@@ -56,19 +67,32 @@
 
         public override bool CheckLocationPermission()
         {
-            // Each branch ORs the cached flag with a live check and stores the result. On the
-            // Bluetooth branch both permissions must be granted. Example: scan granted but connect
-            // denied gives false and leaves the flag false.
-            return GetOsInt() < 31
-                ? locationPermissionGranted = locationPermissionGranted || Permission.HasUserAuthorizedPermission(Permission.FineLocation)
-                : locationPermissionGranted = locationPermissionGranted || (Permission.HasUserAuthorizedPermission(AndroidPermissionBluetoothScan) && Permission.HasUserAuthorizedPermission(AndroidPermissionBluetoothConnect));
+            // A grant seen earlier is kept, so the API level is not looked up again.
+            if (locationPermissionGranted) return true;
+
+            // Stores the result of the live check. On the Bluetooth branch both permissions must
+            // be granted. Example: scan granted but connect denied gives false and leaves the
+            // flag false.
+            locationPermissionGranted = GetOsInt() < BluetoothPermissionsApiLevel
+                ? Permission.HasUserAuthorizedPermission(Permission.FineLocation)
+                : Permission.HasUserAuthorizedPermission(AndroidPermissionBluetoothScan) && Permission.HasUserAuthorizedPermission(AndroidPermissionBluetoothConnect);
+            return locationPermissionGranted;
         }
 
         private int GetOsInt()
         {
-            // Returns the constant 8, so every comparison with 31 in this class currently takes
-            // the fine-location branch.
-            return 8;
+            // Only a running Android player can be asked; elsewhere fine location stays in use.
+            if (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android) return FallbackApiLevel;
+
+            // Android requires the Bluetooth permissions only from apps that target level 31 or
+            // higher, so the lower of device level and target level decides.
+            using (var version = new UnityEngine.AndroidJavaClass("android.os.Build$VERSION"))
+            using (var player = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (var activity = player.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity"))
+            using (var appInfo = activity.Call<UnityEngine.AndroidJavaObject>("getApplicationInfo"))
+            {
+                return UnityEngine.Mathf.Min(version.GetStatic<int>("SDK_INT"), appInfo.Get<int>("targetSdkVersion"));
+            }
         }
     }
 }
